The game server thread is not well managed. An exception thrown inside the server's game loop goes unhandled on that thread and takes the whole application down with no explanation. When the main window closes, the running round is never stopped. Because its thread is an ordinary foreground thread, a round still waiting for a phone can keep the process alive after the window is gone. The game round's lifetime should follow the window: stop it cleanly on reset and on close, and if a round fails, tell the user instead of crashing.

The window starts the game by building one `Server.Server` on the first click of the start button. Each round then runs `game.StartNewGame` on a fresh `System.Threading.Thread`. On a reset click, `button1_Click` aborts `_ServerThread`, waits up to 1000 ms with `Join`, and starts another thread on the same server object. `Window_Unloaded` only closes the debug window and disconnects the sensors. It does nothing with the server thread.

That leaves two real gaps. The first is exceptions. The thread body is `this.game.StartNewGame`, passed straight to the thread constructor, so nothing catches anything thrown there. Any failure in the round is an unhandled exception on a non-UI thread, which ends the process. A likely case is an error from the listening socket or from a phone that drops mid-game. The existing comment says a thread waiting in Accept only takes its abort once the next round closes the listening socket. So around a reset the old thread may well be woken by a socket error rather than cleanly by the abort. That error would then kill the application just as the user asked for a new round.

The second gap is shutdown. The thread is created with default settings, so it is a foreground thread. If the user closes the window while a round is waiting in Accept for a phone, nothing aborts it. The runtime will not exit while a foreground thread lives. The window disappears, but the process is probably still running and still holding the listening port.

I want one place that knows how to end the current round, and one wrapper that every round runs inside. I'll add a `StopGame` method that holds the existing abort-and-bounded-join logic. It does nothing when there is no thread and clears `_ServerThread` afterwards. The reset branch in `button1_Click` calls it, and so does `Window_Unloaded` before the sensors are disconnected. That keeps the 1000 ms bound that reset already relies on, and it stops the unload path from waiting forever on a thread stuck in Accept.

Bounding the join is not enough on its own at shutdown, because the abort may not land within a second. So the thread is also marked `IsBackground`. Then a round that is still blocked cannot keep the process alive once the window is closed. For reset this changes nothing visible: the old thread is still aborted and waited on the same way. I'll also give the thread a fixed name, which costs nothing and makes it easy to tell apart from the sensor threads while debugging.

For exceptions, the thread now runs a `RunGame(round)` method that calls `game.StartNewGame` inside a try. A `ThreadAbortException` is the expected way for a round to end on reset or close, so that catch stays silent. The runtime re-raises the abort at the end of the handler anyway, and the thread ends as before. Any other exception is handed to the UI thread with `Dispatcher.BeginInvoke`. There `OnGameFailed` hides the game viewer and shows a message box with the exception's message, telling the user to press "Reset Game!" to start over. I use `BeginInvoke` rather than `Invoke` so a dying game thread never waits on the UI thread. That matters during unload, when the UI thread itself may be inside `StopGame` joining that same thread.

The tricky part is telling a real failure from the noise of a round being torn down. That is what the round counter is for. `_GameRound` is only read and written on the UI thread. `StartNewGame` increments it and captures the value in the thread's lambda. `StopGame` increments it again before aborting. So any exception the old thread raises while ending, socket error or otherwise, carries a round number that no longer matches. `OnGameFailed` then returns without showing anything. I prefer this to filtering on exception types: the game code can probably throw several kinds of errors during teardown, and I would rather not guess which ones.

Here is an example. On the first click, `StartNewGame` sets `_GameRound` to 1 and round 1 starts. If the server throws while the game is running, `RunGame(1)` posts the failure and `OnGameFailed(1, ex)` sees that 1 equals `_GameRound`. The viewer is hidden and the message appears; today the process would simply terminate. Now the user presses reset. `StopGame` moves `_GameRound` to 2 and aborts. `StartNewGame` moves it to 3 and starts round 3, and the click handler makes the viewer visible again and rebinds it as before. Suppose round 1 had instead been stuck in Accept and later fails with a socket error when the new round closes the port. Its `OnGameFailed(1, ex)` compares 1 with 3 and does nothing, so the new game is not interrupted by a stale dialog.

State after a failure stays as it is. `_GameStarted` remains true and the button keeps its "Reset Game!" label. The next click takes the reset path. `StopGame` still finds `_ServerThread` set to the finished thread; aborting a thread that has already ended has no effect, and `Join` returns at once. After an unload, `_ServerThread` is null, so a second `StopGame` call is harmless. Any failure posted after the window closes either runs against a stale round and is ignored, or is never pumped because the dispatcher is shutting down.

I'm leaving the rest of the click handler alone. The server is still built only once and the sensor handler and visualizers are still reset after the new round starts. `DataContext` and the `SGame` binding are set as before. The comment above the reset branch is rewritten to point at `StopGame` instead of describing inline abort code. The `StartNewGame` comment gains a note on the background thread. The debug window handling and the sensor calls in `Window_Unloaded` keep their order after the new stop call.

I'm not adding `using System;`. The file already writes `System.Threading.Thread` and `System.Windows.Visibility` in full, so `System.Exception` and `System.Action` fit the existing style. It also avoids any chance of a name clash with the `Server` namespace.

A test, or a manual check, should pin down three things. A round whose server throws shows exactly one error dialog and leaves the app running. A reset during a round blocked in Accept shows no dialog, even when the old round ends with an exception. Closing the window while a round waits for a phone lets the process exit.

@@ -25,6 +25,13 @@
         bool _GameStarted = false;
         private System.Threading.Thread _ServerThread;
 
+        /// <summary>
+        /// Moves on every round that starts and every round that is stopped. A game thread reports
+        /// a failure only while its round is still the current one, so a round that dies while it
+        /// is being torn down stays quiet.
+        /// </summary>
+        private int _GameRound = 0;
+
         Server.Server game;
 
 
@@ -35,6 +42,9 @@
         }
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Ends the running round first so its thread does not outlive the window.
+            this.StopGame();
+
             if (debug != null)
             {
                 debug.Hide();
@@ -54,14 +64,12 @@
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // On reset the running server thread is aborted and a new thread runs StartNewGame on
-            // the same Server object, once the old one has ended. A thread that waits in Accept for
-            // a phone takes the abort only when the new round closes the listening socket, so the
-            // wait for it is bounded.
+            // On reset the running round is stopped (see StopGame) and a new thread runs
+            // StartNewGame on the same Server object. Whatever the old thread throws while it ends
+            // belongs to a finished round and is not reported.
             if (_GameStarted)
             {
-                _ServerThread.Abort();
-                _ServerThread.Join(1000);
+                this.StopGame();
                 this.StartNewGame();
 
                 // Lets the sensor handler make visualizers for the players of the new round.
@@ -89,11 +97,67 @@
         void StartNewGame()
         {
             // The game runs on its own thread so the UI thread stays responsive; this field always
-            // holds the latest thread.
-            this._ServerThread = new System.Threading.Thread(this.game.StartNewGame);
+            // holds the latest thread. It is a background thread so a round that still waits for a
+            // phone cannot keep the process alive after the window closes.
+            this._GameRound++;
+            int round = this._GameRound;
+            this._ServerThread = new System.Threading.Thread(() => this.RunGame(round));
+            this._ServerThread.IsBackground = true;
+            this._ServerThread.Name = "Game server";
             this._ServerThread.Start();
 
             this._GameStarted = true;
+        }
+
+        /// <summary>
+        /// Aborts the current game thread, if any, and waits a bounded time for it to end. A thread
+        /// that waits in Accept for a phone takes the abort only when the next round closes the
+        /// listening socket, so the wait for it is bounded.
+        /// </summary>
+        void StopGame()
+        {
+            if (this._ServerThread == null)
+            {
+                return;
+            }
+
+            // Moving to a new round first means whatever the old thread throws while it ends is
+            // not reported as a failure.
+            this._GameRound++;
+            this._ServerThread.Abort();
+            this._ServerThread.Join(1000);
+            this._ServerThread = null;
+        }
+
+        /// <summary>
+        /// Body of every game thread. An abort ends the round quietly; any other exception is
+        /// passed to the UI thread instead of ending the whole application.
+        /// </summary>
+        void RunGame(int round)
+        {
+            try
+            {
+                this.game.StartNewGame();
+            }
+            catch (ThreadAbortException)
+            {
+                // Expected on reset and when the window closes; the round simply ends.
+            }
+            catch (System.Exception ex)
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(() => this.OnGameFailed(round, ex)));
+            }
+        }
+
+        void OnGameFailed(int round, System.Exception ex)
+        {
+            if (round != this._GameRound)
+            {
+                return;
+            }
+
+            this.gameViewer.Visibility = System.Windows.Visibility.Hidden;
+            MessageBox.Show(this, "The game stopped because of an error:\n" + ex.Message + "\n\nPress Reset Game! to start a new round.", "ARShooter", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CurrentInstance_SkeletonsUpdated(object sender, System.ComponentModel.PropertyChangedEventArgs e)
